When the event server answers a start request without a battle, the Phong Lang Do fight asks again every four seconds, with no end to it. The player can stay stuck in front of an enemy, and requests keep going out even after the event time is over. We want a limit on these repeats, adjustable in the inspector, with five as the default and zero or less meaning no limit. When the limit is reached, or the event time has run out before a repeat, the fight should be dropped and play should move on to the next battle. A dropped fight must not interfere with the one that follows.

A start response that carries a battle sets _sendRqStartSuccess. Any other response goes to the else branch, which starts ResendBattle. That coroutine waits four seconds and sends the same request for listMob again. Nothing there counts the attempts or asks whether the event is still running, so a server that keeps answering without a battle keeps the controller in this cycle for good.

The player sees this as a character who has reached the enemy and then does nothing. RunToEnemySuccess starts WaitForSendRqSuccess, which probably idles until _sendRqStartSuccess turns true, and in this situation it never does. The way out I want is the one a refused start probably takes already: give up on the fight and let BattleManager show the next battle.

I count the resends per fight and compare the count with a public maxResend field, so it can be tuned in the inspector like any other Unity setting. The default is five, which leaves about twenty seconds of waiting plus response times for a server that is only briefly behind. A constant would be shorter, but the right patience depends on how the event server behaves, and I can't settle that from this code. Zero or a negative value keeps the unlimited repeats for anyone who wants them, though the event time still ends them.

The two stop conditions belong in different places. The limit is checked when an empty response arrives, because waiting another four seconds only to give up would be pointless. The event time is checked after the wait, right before sending, because the window can close during those four seconds. I read InTimeFighting from PhongLangDoManager for this and don't keep a separate clock. The count goes up only when a resend really goes out, and OnStartBattle sets it back to zero, so one bad fight doesn't eat into the allowance of the next.

Calling ShowNextBattle alone isn't enough. If the character has already reached the enemy, the coroutine started by RunToEnemySuccess is still pending, and OnStartBattle reuses the same _sendRqStartSuccess flag. The next fight's response would then probably release the old wait as well as the new one, and the battle could be replayed twice. So I keep the Coroutine handle and stop it before moving on. A "given up" flag would be weaker: ShowNextBattle may start the next fight at once and reset the flag before the old wait gets a frame to notice it. For the same reason the stop has to come before ShowNextBattle.

Take a server that never returns a battle, with maxResend at 5. At present the first request is followed by a resend after every empty answer, forever. With the limit there is the first request and five resends, and the sixth empty answer finds resendCount at 5 and drops the fight. If the third answer contains a battle, the count stands at 2, _sendRqStartSuccess becomes true and the fight goes ahead as it does today.

Now suppose an empty answer arrives two seconds before the event closes. Today the wait ends after four seconds and the request goes out regardless. With the check, InTimeFighting is false by then, nothing is sent and the next battle is shown. If the fight is dropped before the character arrives, the handle may be null or belong to a wait that has already ended. The null test covers the first case, and stopping a finished coroutine is harmless. What a late arrival does after that depends on BattleManager and still has to be checked.

A test should pin down six requests in total at the default limit, then one ShowNextBattle call and no pending wait. It should also cover a fresh count for the following fight, unlimited repeats at zero while the event runs, and no resend once the event time is over. PhongLangDoManager starts these fights through ShowBattlePld with the mob and boss ids, and that call needs no change. The player gets no new message when a fight is dropped, since the response offers no error text to show.

@@ -20,6 +20,22 @@
 
 	private BattleFinishResult battleDisplay = new BattleFinishResult();
 
+	/// <summary>
+	/// How often a start request is resent for one fight before the fight is dropped. Zero or less
+	/// means no limit; the end of the event time still stops the resends.
+	/// </summary>
+	public int maxResend = 5;
+
+	/// <summary>
+	/// Resends already made for the current fight.
+	/// </summary>
+	private int resendCount;
+
+	/// <summary>
+	/// The wait for the start response, kept so that a dropped fight can stop it.
+	/// </summary>
+	private Coroutine waitStartCoroutine;
+
 	public static BattlePldController StaticScript;
 
 	private void Awake()
@@ -57,6 +73,7 @@
 		{
 			this.nameMob = name;
 			this._sendRqStartSuccess = false;
+			this.resendCount = 0;
 			this.listMob = listId;
 			base.RequestStartBattle(listId, string.Empty, (BattleMapManager._typeBattle != TypeBattle.PhongLangDoBoss) ? CombatMode.PHONG_LANG_DO : CombatMode.PHONG_LANG_DO_BOSS, GameAPI.UrlBattlePldResult, string.Empty);
 			BattleLog battleLog = new BattleLog
@@ -69,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Calls the base first, then keeps the response. A response without a battle is resent after
-	/// four seconds, with no limit on the number of retries.
+	/// Calls the base first, then keeps the response. After a response without a battle the request
+	/// is resent in four seconds, until maxResend resends have been made; then the fight is dropped.
 	/// </summary>
 	public override void OnRequestStartBattleResultSuccess(string result)
 	{
@@ -80,15 +97,42 @@
 		{
 			this._sendRqStartSuccess = true;
 		}
+		else if (this.maxResend > 0 && this.resendCount >= this.maxResend)
+		{
+			this.DropBattle();
+		}
 		else
 		{
 			base.StartCoroutine(this.ResendBattle());
 		}
 	}
 
+	/// <summary>
+	/// Gives up on a fight that never got its battle. The pending wait is stopped first, because the
+	/// next fight uses the same _sendRqStartSuccess and would wake it too.
+	/// </summary>
+	private void DropBattle()
+	{
+		if (this.waitStartCoroutine != null)
+		{
+			base.StopCoroutine(this.waitStartCoroutine);
+			this.waitStartCoroutine = null;
+		}
+		BattleManager.StaticScript.ShowNextBattle();
+	}
+
+	/// <summary>
+	/// The event time can run out during the wait; the fight is then dropped instead of resent.
+	/// </summary>
 	private IEnumerator ResendBattle()
 	{
 		yield return new WaitForSeconds(4f);
+		if (!PhongLangDoManager.StaticScript.InTimeFighting)
+		{
+			this.DropBattle();
+			yield break;
+		}
+		this.resendCount++;
 		base.RequestStartBattle(this.listMob, string.Empty, (BattleMapManager._typeBattle != TypeBattle.PhongLangDoBoss) ? CombatMode.PHONG_LANG_DO : CombatMode.PHONG_LANG_DO_BOSS, GameAPI.UrlBattlePldResult, string.Empty);
 	}
 
@@ -104,7 +148,7 @@
 
 	public override void RunToEnemySuccess()
 	{
-		base.StartCoroutine(this.WaitForSendRqSuccess());
+		this.waitStartCoroutine = base.StartCoroutine(this.WaitForSendRqSuccess());
 		base.RunToEnemySuccess();
 	}
 
